The sequence dialog lists every linked sequence and offers no way to narrow the list, so finding one in a large chart means scrolling. Adding a sequence also drops the current selection, so closing right afterwards yields no sequence at all.

Please let users type part of a name above the list to narrow it, ignoring case, with Escape clearing the text and Down moving into the list. After an add, the new sequence should be selected and visible, even if the typed text would hide it; if nothing was added, the selection should stay. A sequence hidden by the typed text must not count as selected.

The dialog has one job: show the linked sequence names and hand one of them back through SelectedSequence. Two things get in the way of that. The list always shows every name the domain object returns, and each refill empties the control and leaves nothing selected. The comment in AddSequence_Click even says that the previous selection is not kept.

The second point matters more than it looks. SelectedSequence returns null when m_List.SelectedItem is null, and SfcEditor only takes the value over into m_Sequence when it is not null. So a user who adds a sequence and closes the dialog straight away gets nothing chosen, although the sequence just added is probably the one they want. They have to find it in the list and click it first.

The cause is in FillList. It clears m_List.Items and adds each sequence.Name directly, so the control is both the storage and the display. There is no set of names apart from what is on screen, which leaves nothing to filter from and nothing to compare against after an add.

I therefore split reading from showing. FillList reads the linked objects into a plain list of strings, m_Names, and a separate method, ShowNames, puts the matching ones into the control. Typing then only needs ShowNames, while opening the dialog and adding a sequence still go through FillList and so still ask the domain object. The domain object remains the source, and m_Names is only a snapshot from the last read.

I could call FillList on every keystroke and skip the snapshot. That would fetch the linked objects again for each character, although typing cannot change them, and I would still need the earlier names to recognise a new one. The snapshot serves both needs.

For matching I use a case-insensitive substring search in the current culture, with surrounding blanks in the typed text ignored. A prefix match would be stricter, but names in a chart often share a beginning, so the distinguishing part is likely to sit in the middle or at the end. An empty text matches everything, so the dialog opens with the same names in the same order as today.

Take a chart with Fill, Heat and Drain. At present all three are always listed. With the new code, typing "a" leaves Heat and Drain, typing "HE" leaves Heat, and clearing the text brings all three back in their original order, because ShowNames always walks m_Names from the start.

Now suppose Heat is selected and the user adds Rinse. Under the present lines the list is rebuilt with four names, SelectedItem is null, and SelectedSequence gives null. Under the new lines the names from before the add are compared with those after it, Rinse is found to be the extra one, and SelectedSequence gives "Rinse". If "a" is typed at that moment, Rinse would be hidden, so the filter is cleared first and then the entry is selected. If the filter already lets the new name through, the typed text stays.

To find the added name I do not simply look for a name missing from the earlier list. Nothing in this class guarantees that names are unique, and a second Heat would then go unnoticed. Instead each name read afterwards uses up one equal name from a copy of the old list, and whatever finds no partner is new. If several are left over, the last one wins. If nothing is left over, perhaps because the user backed out of adding, the result is null and the selection that ShowNames restored simply stays.

A selected name that the filter hides is a case I want to settle deliberately. I let the selection go, so SelectedSequence is null and the caller keeps the sequence it had. Remembering a hidden choice would return a name the user cannot see on closing, which is the worse surprise. The flip side is that clearing the text afterwards does not bring that selection back, and I accept that. As long as the selected name still matches, it stays selected while the user types.

The input box needs room, and the sizes of the existing controls come from resources. Rather than hard-code coordinates, I create the box right after InitializeComponent, place it at the list's own position and width, and move the list down by the height of the box plus a small gap. By then the list should have its final bounds. The box takes over the list's horizontal anchoring so both stretch together. This relies on the list being positioned freely rather than docked, which still has to be checked against the form's resources. The box carries no caption, because a literal text here would sidestep the localised resources; a translated hint can follow there.

Keyboard use should flow without the mouse. Escape in a non-empty box clears it, and Down moves the focus into the list, choosing the first visible entry if none is selected. An empty list swallows no key. I also put the box directly before the list in the tab order, which takes the child index as well as the tab index, since two controls with equal tab indexes are visited in child order.

A few comments have to follow the code. The description at the top says the list shows the current links rather than a local copy, which no longer fits once a snapshot sits in between. The remark in SelectedSequence credits FillList with storing the entry, and that moves to ShowNames. The note about the lost selection in AddSequence_Click goes away. SelectedSequence keeps its name and type, so SfcEditor compiles unchanged; the difference it notices is that an add now yields a name, or keeps the one that was selected.

Tests should pin down the comparison first, since it is pure logic: one new name, a new name equal to an existing one, and no change, which must give null. On the dialog itself I would check that a null collection leaves the list empty, that "HE" finds Heat, that a hidden selection reads as null, and that an add under a filter which excludes the new name ends with empty text and that name selected. The placement of the box is better judged by eye, at normal and enlarged font sizes.

@@ -2,14 +2,16 @@
  * Shows a dialog that lists the names of the objects linked to the m_Sfc domain object and lets
  * the user add one through the owning SfcEditor. The constructor stores the domain object and the
  * editor, builds the controls and then fills the list. After each add, the editor does the work
- * and the list is rebuilt from the domain object, so it shows the current links rather than a
- * local copy. Closing sets an OK result, and the caller can then read SelectedSequence.
+ * and the names are read again from the domain object, so they follow the current links; a newly
+ * added name is selected. A text box above the list narrows the names shown, working on those of
+ * the last read. Closing sets an OK result, and the caller can then read SelectedSequence.
  */
 using Siemens.Automation.ComponentFramework;
 using Siemens.Automation.ComponentFramework.Forms;
 using Siemens.Automation.TrendControl.Data;
 using Siemens.Welrator.ES.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Welrator.FunctionCharts.Editor.Interfaces;
 using Siemens.Welrator.FunctionCharts.EditorKernel;
@@ -20,8 +22,8 @@
 	{
 		public String SelectedSequence
 		{
-			// Null when nothing is selected, otherwise the name that FillList stored for that
-			// entry.
+			// Null when nothing is selected, otherwise the name that ShowNames stored for that
+			// entry. A name hidden by the filter is not in the list and so never selected.
 			get { return m_List.SelectedItem == null ? null : m_List.SelectedItem.ToString(); }
 		}
 
@@ -30,6 +32,18 @@
 		/// </summary>
 		IDomainObject m_Sfc;
 		SfcEditor m_Editor;
+
+		/// <summary>
+		/// Vertical distance in pixels between the filter box and the list.
+		/// </summary>
+		private const int FilterGap = 4;
+
+		/// <summary>
+		/// All names from the last FillList, in the order of the domain object; m_List shows only
+		/// those that match the text in m_Filter.
+		/// </summary>
+		private readonly List<String> m_Names = new List<String>();
+		private System.Windows.Forms.TextBox m_Filter;
 
 		private System.ComponentModel.IContainer components;
 		private Siemens.Automation.UI.Controls.ListBox m_List;
@@ -44,6 +58,8 @@
 			m_Sfc = sfc;
 			m_Editor = editor;
 			InitializeComponent();
+			// Takes its place from m_List, and FillList reads its text.
+			CreateFilterBox();
 
 			// Must follow InitializeComponent, which creates m_List; filling the list earlier
 			// would dereference a null control.
@@ -158,21 +174,94 @@
 		/// </summary>
 		private void FillList()
 		{
-			// Cleared first so each refill rebuilds the list instead of appending duplicates; when
+			// Cleared first so each refill rebuilds the names instead of appending duplicates; when
 			// no collection comes back, the list stays empty.
-			m_List.Items.Clear();
+			m_Names.Clear();
 			// The collection is disposed by the using block once the names are copied, so the list
 			// holds only strings and keeps no reference to the domain objects.
 			using (IDomainObjectCollection sequences = m_Sfc.GetLinkedObjects(11501))
 			{
-				if (sequences == null)
-					return;
-
-				foreach (IDomainObject sequence in sequences)
+				if (sequences != null)
 				{
-					m_List.Items.Add(sequence.Name);
+					foreach (IDomainObject sequence in sequences)
+					{
+						m_Names.Add(sequence.Name);
+					}
 				}
 			}
+
+			ShowNames(SelectedSequence);
+		}
+
+		/// <summary>
+		/// Shows the names that match the filter and selects the given one if it is among them.
+		/// </summary>
+		private void ShowNames(String selected)
+		{
+			m_List.BeginUpdate();
+			try
+			{
+				m_List.Items.Clear();
+				foreach (String name in m_Names)
+				{
+					if (MatchesFilter(name))
+						m_List.Items.Add(name);
+				}
+
+				if (selected != null && m_List.Items.Contains(selected))
+					m_List.SelectedItem = selected;
+			}
+			finally
+			{
+				m_List.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True if the name contains the filter text, ignoring case; an empty filter matches all.
+		/// </summary>
+		private bool MatchesFilter(String name)
+		{
+			String filter = m_Filter.Text.Trim();
+			return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the last name in after that has no counterpart in before, or null.
+		/// </summary>
+		private static String FindAddedName(List<String> before, List<String> after)
+		{
+			// Each name uses up one equal entry, so a second sequence of the same name is found too.
+			List<String> remaining = new List<String>(before);
+			String added = null;
+			foreach (String name in after)
+			{
+				if (!remaining.Remove(name))
+					added = name;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Creates the filter box in the upper part of the area that the list occupies.
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			m_Filter = new System.Windows.Forms.TextBox();
+			m_Filter.Name = "m_Filter";
+			m_Filter.Location = m_List.Location;
+			m_Filter.Width = m_List.Width;
+			// Stretches sideways like the list but keeps its height.
+			m_Filter.Anchor = (m_List.Anchor & ~System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Top;
+			m_Filter.TabIndex = m_List.TabIndex;
+			m_Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+			m_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+			Controls.Add(m_Filter);
+			// With equal tab indexes the child order decides, so the box comes before the list.
+			Controls.SetChildIndex(m_Filter, Controls.GetChildIndex(m_List));
+
+			int offset = m_Filter.Height + FilterGap;
+			m_List.SetBounds(m_List.Left, m_List.Top + offset, m_List.Width, m_List.Height - offset);
 		}
 
 		/// <summary>
@@ -182,10 +271,48 @@
 		/// <param name="e"></param>
 		private void AddSequence_Click(object sender, EventArgs e)
 		{
+			List<String> before = new List<String>(m_Names);
 			// Adding is delegated to the editor, which changes the links that FillList reads next.
 			m_Editor.AddSequence();
-			// Rebuilds the list so the new sequence appears; the previous selection is not kept.
+			// Rebuilds the list so the new sequence appears; the previous selection is kept until
+			// a new name takes its place.
 			FillList();
+
+			String added = FindAddedName(before, m_Names);
+			if (added == null)
+				return;
+
+			// A filter that hides the new sequence would make it impossible to select.
+			if (!MatchesFilter(added))
+				m_Filter.Clear();
+			m_List.SelectedItem = added;
+		}
+
+		/// <summary>
+		/// Narrows the list while the user types
+		/// </summary>
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowNames(SelectedSequence);
+		}
+
+		/// <summary>
+		/// Escape clears the filter, Down moves on into the list
+		/// </summary>
+		private void Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && m_Filter.TextLength > 0)
+			{
+				m_Filter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down && m_List.Items.Count > 0)
+			{
+				if (m_List.SelectedItem == null)
+					m_List.SelectedItem = m_List.Items[0];
+				m_List.Focus();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
